The export screen loads its list of zones only once, when it opens. The zone picker screen it launches is where zones are managed, so zones can be added, renamed or deleted there. After returning, the spinner still shows the old list. A zone picked there that is new to this screen is quietly ignored. A deleted zone can stay selected, and exporting it fails with the generic error alert.

The export screen should rebuild its zone list every time it returns from the picker, whether or not a zone was chosen. It should keep the current zone selected when it still exists. It should fall back sensibly when it does not.

Today `LoadCoordinateSystem` is only called from `InitConfig`. It clears `CoordinateSystemItems` together with the adapter, asks the coordinate system service for the zone names of the customized system, filters out the "No datum no projection" entry and anything containing "Broadcast RTCM_", and adds the rest back. Nothing re-runs it later. `OnActivityResult` for `AtomRequestCode.export_coordinate_system_list` just deserializes the returned `CoordSysPoco` and assigns `result.ZoneName` through the `SelectedCoordinateSystemItem` setter. That setter only stores the value when `SetSpinnerSelection` accepts the index found in `CoordinateSystemItems`.

The picker is a management screen, so the customized system can change while this activity waits for a result. Take a zone "Site B" created on the list screen and returned with OK. It is not in the stale `CoordinateSystemItems`, so the setter rejects it and the previous zone stays selected. The user believes "Site B" is chosen and exports something else. Now take the opposite case: "Site A" is selected and deleted on the list screen, and the user backs out with no result. The spinner still offers "Site A" and `selectedCoordinateSystemItem` still holds it. On export, `GetCoordSys` is asked for a zone that no longer exists, and the user only sees the `dialog_Error_invalid_job_file` alert.

The natural fix is to rebuild the list in `OnActivityResult` whenever the request code matches, before the result code is even looked at. Reloading only on `Result.Ok` would leave the delete-then-back-out case broken. I could also reload in `OnResume`, which already re-lists files. But resume also happens after screen-off or app switches, when nothing about zones can have changed. The picker round trip is the only path in this screen that edits zones, so tying the reload to it keeps the change narrow. The existing comment there, which says an unknown zone leaves the selection unchanged, has to be rewritten to match.

Reloading alone is not enough, because clearing and refilling the list does not touch `selectedCoordinateSystemItem`. The spinner keeps showing whatever now sits at its old position. If a zone earlier in the list was deleted, the spinner visibly points at a different zone than the one stored. So `LoadCoordinateSystem` should remember the stored zone before clearing. After refilling, it should select it again through the setter, which moves the spinner and stores the value together. When that zone is gone, the first remaining zone is the obvious fallback, the same thing the spinner shows by default. When the list ends up empty, the stored value has to become null. That way the existing `IsInputEmptyOrOnlySpacePopup` check in `startExport_Click` shows the coordinate system popup instead of an export attempt. Because the setter can refuse a value, I also clear the stored zone if, after all this, it is not in the list. A stale name never survives the reload.

I put the restore in a small private helper called at the end of `LoadCoordinateSystem`, not inline in `OnActivityResult`. That way the initial load in `InitConfig` goes through the same path. At startup the remembered value is null, so the first zone is selected, matching what the spinner's first `ItemSelected` does today. I check membership with `CoordinateSystemItems.Contains` myself rather than relying on what `GetConstIndex` returns for a missing name, since that is defined elsewhere.

Examples: with zones ["A", "B", "C"] and "B" selected, deleting "A" on the list screen and backing out now gives ["B", "C"] with "B" still selected. Before, the list was unchanged and "B" remained. Deleting "B" instead gives ["A", "C"] with "A" selected, where before "B" stayed selected and failed on export. Returning OK with a new zone "D" now reloads to include "D", and the setter accepts it. Before, it was rejected.

An OK result is still read from `NavBackKey` exactly as before, and the rest of the screen does not change. Export naming, the duplicate check and file listing stay as they are.

A test should pin down several cases: an OK result naming a freshly added zone ends with that zone selected and shown. A cancelled return after the selected zone was deleted falls back to the first zone. A return leaving no zones ends with a null selection, so export shows the coordinate system popup. A reload where the selected zone survives but shifts position keeps the spinner on that same zone.

@@ -133,6 +133,8 @@
 
         private void LoadCoordinateSystem()
 		{
+			// Remembers the current zone so it can be selected again once the list is rebuilt.
+			var previousSelection = selectedCoordinateSystemItem;
 			// Clears both the backing list and the adapter before reloading.
 			CoordinateSystemItems.CollectionViewClear(coordinateSystemAdapter);
 			var coordSystems = PlateauService.coordSysService.GetZoneNamesOfSystem(PlateauService.coordSysService.CustomizedSystem).ToList();
@@ -142,6 +144,30 @@
 			coordSystems.Remove("No datum no projection");
 			coordSystems = coordSystems.Where(x => !x.Contains("Broadcast RTCM_")).ToList();
             CoordinateSystemItems.CollectionViewAddRange(coordinateSystemAdapter, coordSystems);
+			RestoreSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// Keeps the spinner and the stored zone in step after the list has been rebuilt: the
+		/// previous zone is selected again if it still exists, otherwise the first zone, and with
+		/// no zones left nothing stays selected.
+		/// </summary>
+		private void RestoreSelection(string previousSelection)
+		{
+			if (CoordinateSystemItems.Count == 0)
+			{
+				selectedCoordinateSystemItem = null;
+				return;
+			}
+			var zone = previousSelection != null && CoordinateSystemItems.Contains(previousSelection)
+				? previousSelection
+				: CoordinateSystemItems[0];
+			SelectedCoordinateSystemItem = zone;
+			// The setter may refuse the zone; a name that is no longer listed must not survive.
+			if (!CoordinateSystemItems.Contains(selectedCoordinateSystemItem))
+			{
+				selectedCoordinateSystemItem = null;
+			}
 		}
 
         protected override void InitViews()
@@ -298,14 +324,20 @@
             base.OnActivityResult(requestCode, resultCode, data);
             try
             {
-                // Only an OK result for this request code is handled; the NavBackKey extra holds
-                // the chosen system as JSON.
-                if (requestCode == AtomRequestCode.export_coordinate_system_list && resultCode == Result.Ok)
+                if (requestCode == AtomRequestCode.export_coordinate_system_list)
 	            {
-					var result = JsonConvert.DeserializeObject<CoordSysPoco>(data.GetStringExtra(Base.Droid.Utils.ConstValue.NavBackKey));
-                    // A zone that is not in the spinner list leaves the current selection
-                    // unchanged, because the setter rejects it.
-                    SelectedCoordinateSystemItem = result.ZoneName;
+                    // Zones may have been added, renamed or deleted on the list screen, even when
+                    // it is left without a choice, so the spinner list is rebuilt first.
+                    LoadCoordinateSystem();
+                    // Only an OK result selects a zone; the NavBackKey extra holds the chosen
+                    // system as JSON.
+                    if (resultCode == Result.Ok)
+                    {
+                        var result = JsonConvert.DeserializeObject<CoordSysPoco>(data.GetStringExtra(Base.Droid.Utils.ConstValue.NavBackKey));
+                        // A zone that is still not in the rebuilt list leaves the current
+                        // selection unchanged, because the setter rejects it.
+                        SelectedCoordinateSystemItem = result.ZoneName;
+                    }
                 }
 
             }
